When the commute error page shows the "device offline" state, it stays on that state even after the phone's connection comes back. The page only checks again when the user arrives on it again or presses one of its enable buttons. The offline link opens system settings but does not re-check. Someone who turns on data or Wi-Fi, or leaves airplane mode, is left looking at a stale error. While the page is showing, a change in network connectivity should trigger the usual prerequisite check. The page should then show the next blocker or continue to the commute list without extra taps.

The presenter funnels every decision through SetupPageOrNavigateForward. That method walks a fixed chain of prerequisites: support, user enable, device connection, app online, device location, app location. It shows the state for the first one that fails. If all of them pass, it either pops back when first-time setup is not done, or forwards the current query parameters to the commute list and drops itself from the back stack. The chain runs from OnNavigatedTo and from the three enable-button handlers, and nowhere else.

The device-connection step is the odd one out. The user cannot fix it inside the app. The only affordance the presenter wires for that state is OnDeviceOfflineLinkClicked, which opens the airplane-mode or cellular settings page and does nothing more. The user can also restore connectivity without the link, for example by toggling Wi-Fi from the action center, or when coverage simply returns. In every one of these cases the page keeps showing the offline state. It stays that way until the user backs out and comes in again, or some other handler happens to run the chain. The comment in SetupPageOrNavigateForward even describes the location state as appearing "on a later run once the connection is back". Today nothing schedules that run.

Here is a concrete case. The device is offline, the app is online, and both location switches are on. Arriving on the page shows the device-offline state. The user turns Wi-Fi on. Under the current lines nothing happens, and the page still claims the device is offline. With the new behaviour, the connectivity change runs the chain again. IsConnectionEnabled now passes, Online passes, and both location checks pass. If MyRouteFTUSetupDone is true, the page navigates to /Pages/CommuteListPage.xaml with the same query string it arrived with. If the device had also been in the location-off state, the same run would switch the page to SetupGPSDeviceDisabledState instead. That matches the order the existing comment describes.

The signal I want is a plain connectivity change, and the standard library already offers one: System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged. I could look for an event on INetworkInfoService instead. The presenter only uses its IsConnectionEnabled and IsAirplaneMode queries, though, and I would rather not depend on members I have not seen. The standard event needs one new using and nothing from the rest of the program.

That event is raised on a background thread. SetupPageOrNavigateForward calls page methods and NavigationHelper, so the work has to go back to the UI thread. I will use Deployment.Current.Dispatcher.BeginInvoke, which lives in System.Windows, and the file already imports that namespace. The event handler itself does nothing but marshal. The real work lives in a separate method that runs on the UI thread.

Lifetime is the tricky part. The event is static, so a subscription keeps the presenter alive and keeps firing after the page is gone. The page interface as used here exposes NavigatedTo but no departure event that I can rely on. So I tie the subscription to the points this file controls. Subscribing happens in OnNavigatedTo, before the chain runs. Unsubscribing happens right before each of the two ways the chain leaves the page: NavigationHelper.PopBack and the forward navigation to the list. The order in OnNavigatedTo matters. If I subscribed after SetupPageOrNavigateForward, a page that navigates forward immediately would still end up subscribed.

That leaves the case where the user leaves by other means, most obviously the hardware Back key. In that case nothing in this file runs at departure. I handle it lazily. OnNavigatedTo records e.Uri. When a connectivity change arrives, the UI-thread handler compares NavigationHelper.CurrentUri with the recorded URI by OriginalString. If they differ, the page is no longer in front, so the handler stops watching and returns without touching the page or navigating. This probably relies on NavigationHelper.CurrentUri reporting the same relative URI that NavigatedTo receives. I believe it does, but that still has to be checked. The cost of this approach is the wake-ups from one extra network change after leaving, with no wrong navigation.

A boolean guard keeps the subscription single. Arriving on the page several times, for instance after returning from the settings app, must not stack handlers. Each extra handler would run the chain again and could issue duplicate navigations. The same guard is checked in the UI-thread handler. NetworkAddressChanged tends to fire several times for one transition, and callbacks queued before an unsubscribe will still be dispatched. Once a first callback has navigated forward and stopped watching, the later ones see the flag cleared and do nothing.

Running the whole chain rather than only the connection step is deliberate. A change in connectivity can also come with the user having changed other settings meanwhile. The chain is cheap and only sets a page state, so running it again while the same blocker holds just reapplies the same state. When a non-network blocker is showing, such as MyRoute disabled or not supported, a network change reapplies that same state and has no other effect.

I considered re-checking when the offline link is tapped, or when the app resumes. The first is useless, because the user has not yet changed any setting when the handler continues after the launch. The second is probably covered already by NavigatedTo firing on return. Neither helps when connectivity returns while the user stays on the page, and that is the gap in the current lines.

Besides the new members, three other places need care. The header comment gains a sentence about the automatic re-check; its claim that the link handlers do not run the check stays true. The comment in SetupPageOrNavigateForward must say that the "later run" can now come from the connection returning. The two exits of the chain each need the unsubscribe call. No public member of the presenter changes, and the GPS_TIMEOUT_SEC constant and other fields are left alone.

A test should pin down four behaviours. First, after arriving with the device offline, a simulated connectivity change with the connection now enabled moves the page to the next state or to the list. Second, after navigating forward, further change notifications produce no second navigation. Third, after the current URI has changed to something else, a notification leaves the page untouched and clears the subscription. Fourth, arriving twice still yields one subscription, so one notification runs the chain once.

@@ -3,7 +3,9 @@
  * prerequisite is met. SetupPageOrNavigateForward checks the conditions in a fixed order and shows
  * the state for the first one that fails. It runs on arrival and after each enable button, so
  * enabling one setting either reveals the next blocker or proceeds. The link handlers only open
- * system settings pages and do not run the check again.
+ * system settings pages and do not run the check again. While the page is shown, changes in the
+ * device's network connection also run the check, so turning the connection back on moves the
+ * page along without further input.
  */
 using Drive.FrameworkExtensions;
 using Drive.Model.Interfaces;
@@ -13,6 +15,7 @@
 using Drive.Utils;
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 
 using System.Windows;
 using System.Windows.Navigation;
@@ -27,6 +30,8 @@
         private INetworkInfoService networkService;
         private IAppSettingsService appSettings;
         private IPositioningService positioning;
+        private bool watchingNetwork;
+        private Uri pageUri;
 
         public override void Setup(FrameworkExtensions.IPage page)
         {
@@ -49,6 +54,11 @@
             // The arrival URI is passed to the helper before the state check, so the back stack is
             // adjusted before any forward navigation.
             MyRoutePageNavigationAction.RemoveBackEntriesIfFromLiveTile(e.Uri);
+
+            // Connection changes are watched before the check runs, so a check that navigates
+            // away can stop watching again straight away.
+            this.pageUri = e.Uri;
+            StartWatchingNetwork();
             SetupPageOrNavigateForward();
         }
 
@@ -84,12 +94,60 @@
             await Windows.System.Launcher.LaunchUriAsync(uri);
         }
 
+        private void StartWatchingNetwork()
+        {
+            if (this.watchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            this.watchingNetwork = true;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (!this.watchingNetwork)
+            {
+                return;
+            }
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            this.watchingNetwork = false;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a background thread; the check updates the page, so it runs on the UI thread.
+            Deployment.Current.Dispatcher.BeginInvoke(() => OnNetworkChangedOnUIThread());
+        }
+
+        private void OnNetworkChangedOnUIThread()
+        {
+            // Several notifications may be queued for one change; once watching has stopped the
+            // rest are ignored.
+            if (!this.watchingNetwork)
+            {
+                return;
+            }
+
+            // If the user has left the page another way (for example with Back), stop watching
+            // without touching the page.
+            Uri currentUri = NavigationHelper.CurrentUri;
+            if (this.pageUri == null || currentUri == null || currentUri.OriginalString != this.pageUri.OriginalString)
+            {
+                StopWatchingNetwork();
+                return;
+            }
+
+            SetupPageOrNavigateForward();
+        }
+
         private void SetupPageOrNavigateForward()
         {
             // Checks run in this order: support, user enable, device connection, app online,
             // device location, app location. For example, a device that is offline with location
             // off shows the offline state first, and the location state appears on a later run
-            // once the connection is back.
+            // once the connection is back. Such a run also happens by itself when the device's
+            // connection changes while the page is shown.
             if (!this.myRouteAvailability.IsSupported)
             {
                 this.commuteErrorPage.SetupNotSupportedState();
@@ -125,12 +183,14 @@
             // instead of opening the list.
             if (!this.appSettings.MyRouteFTUSetupDone)
             {
+                StopWatchingNetwork();
                 NavigationHelper.PopBack();
                 return;
             }
 
             // The current page's query parameters are forwarded to the commute list. This page is
             // then removed from the back stack, so Back from the list skips it.
+            StopWatchingNetwork();
             IDictionary<string, string> currentPageParams = UriParamHelper.ParseURIParameters(NavigationHelper.CurrentUri.OriginalString);
             NavigationHelper.Navigate("/Pages/CommuteListPage.xaml" + UriParamHelper.ToQueryString(currentPageParams));
             NavigationHelper.RemoveBackEntryWhenNavigated();
